The profile-card tests check little of the update card: only that its first input can be edited. A locked number or date input, a wrong label or a missing row would go unnoticed, and so would a card that opens without the document's stored values. The view card is checked for one label and one read-only input, and the refusal of an unknown class only for view sources. Cover every Document row on both cards, the locked link quantity, the update card's stored name, and the refusal for both kinds of source, keeping every present check.

The update side of these tests is thin. UpdateCardInputsAreEditable builds an update source for a document, takes the first tab's table and makes one assertion: the input in row 0 is not read-only. It says nothing about the row count, the labels, the kinds of input or the other two rows. The class comment promises that an update source yields editable inputs, in the plural, and the test proves that for a single one.

The view test does more, but unevenly. It asserts three rows, the label of row 1, that row 1 is a read-only integer box, that row 2 is a date picker and that row 0's text box has a MaxLength of 40. The labels of rows 0 and 2 are never compared, although the comment above the assertions names all three attributes in order. ReadOnly is asserted for PAGES alone, so a view card that let someone type into NAME, RELEASED or the link's QTY would still pass.

Two inputs make the gap concrete. Suppose the update source hands back PAGES with ReadOnly true. Today the test reads only row 0, finds false and passes; with the check applied to each row, row 1 expects false, gets true and fails. Or suppose row 0 of the view card carries the label "TITLE" in place of "NAME". Today that passes, because only "PAGES" is compared; afterwards the first pass of the loop compares "NAME" with "TITLE" and fails.

Both cards should show the same Document table and differ only in whether it is locked, so I want one description of that table shared by both tests. A private static method, AssertDocumentTable, takes the table and the expected ReadOnly value. It checks the row count against the three labels, walks the rows comparing label and ReadOnly, and then checks the kind of each input. The alternative is to copy the view test's assertions into the update test, but those nested casts are long already, and two copies would drift apart when an attribute is added. A theory over both kinds of source is another option, but the view test also passes a link and expects a second tab, so the setups do not line up well.

Nothing that the view test checks now may get lost in the move. The count of 3 becomes the length of the label array, which is still 3. The "PAGES" label, the Integer validation type, the date picker and the length of 40 all go into the shared method, and the read-only check on row 1 becomes one of three. The link's input sits in another table, so I assert its ReadOnly directly where the view test already fetches it as qty.

The loop casts every input to IEditableControlInfo. The present lines already do that for row 0 and for the link's input, and the number box exposes ReadOnly as well. For the date picker I am inferring it: the class comment says the data is keyed by each input's data member, so it is probably an editable control like the rest. If it is not, the cast throws on row 2, and that has to be checked when the tests are run.

An editable card that opens empty would be useless, so the update test should also look at the data. The view test already reads GetData as a dictionary keyed by an input's first data member, and the update source is held through the same IProfileCardDataSource interface. I read it the same way and expect "Spec" under the key of the name input. That the update source returns the same dictionary shape is probably so, but it is the other point to confirm. I leave the values of PAGES and RELEASED alone, because the setup passes no value that is clearly meant for either.

The refusal test has a subtler weakness besides covering only CreateViewDataSource. The call to NewObject(77) sits inside the lambda given to Assert.Throws, so an ArgumentException mentioning 77 that came from the object store would satisfy it without the factory ever being reached. I create the object first and leave only the factory call inside the lambda. The same object then goes to CreateUpdateDataSource, which should refuse it with a message containing 77 too; the class comment words the refusal as a property of the factory, not of one method.

That comment should keep pace with what the tests pin down. It should say that the update source yields the same rows with every input editable, that a view source's inputs are all read-only, and that the refusal holds for either kind of source. No new import is needed, since IDictionary and ArgumentException are already in use here.

@@ -2,10 +2,11 @@
  * Checks that profile-card data sources turn a PLM object's class definitions into tabbed control
  * metadata. A view source is built from a document and its folder link. It yields one tab per
  * class, each holding a table whose rows pair an attribute label with an input chosen by the
- * attribute's data type, and its data is keyed by each input's data member. An update source built
- * by the factory yields editable inputs. The factory refuses an object whose class id has no
- * definition. xUnit creates a new instance for each test, so every test starts from a fresh `plm`
- * session.
+ * attribute's data type, and its data is keyed by each input's data member. All its inputs are
+ * read-only. An update source built by the factory yields the same rows and data with every input
+ * editable. The factory refuses an object whose class id has no definition, whichever of the two
+ * sources is asked for. xUnit creates a new instance for each test, so every test starts from a
+ * fresh `plm` session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     public class ProfileCardMetaInfoTests
     {
         private readonly VcPlm plm = new VcPlm();
+
+        // Checks the Document table of either card: one row per attribute in definition order, an
+        // input that suits each attribute's data type, and all inputs locked or all of them open.
+        private static void AssertDocumentTable(ITableInfo table, bool readOnly)
+        {
+            string[] labels = { "NAME", "PAGES", "RELEASED" };
+            Assert.Equal(labels.Length, table.Rows.Count);
+            for (int row = 0; row < labels.Length; row++)
+            {
+                Assert.Equal(labels[row], ((ILabelInfo)table.Rows[row].Cells[0].Controls[0]).Text);
+                Assert.Equal(readOnly, ((IEditableControlInfo)table.Rows[row].Cells[1].Controls[0]).ReadOnly);
+            }
+            // NAME's text box takes the attribute's length of 40, and PAGES is an integer.
+            Assert.Equal(40, ((ITextBoxInfo)table.Rows[0].Cells[1].Controls[0]).MaxLength);
+            Assert.Equal(NumberValidationDataType.Integer, ((INumberTextBoxInfo)table.Rows[1].Cells[1].Controls[0]).ValidationDataType);
+            Assert.IsAssignableFrom<IDatePickerInfo>(table.Rows[2].Cells[1].Controls[0]);
+        }
 
         [Fact]
         public void ViewCardLaysOutATabATableAndARowAnAttribute()
@@ -34,19 +52,11 @@
             Assert.Equal(2, tabs.Tabs.Count);
             Assert.Equal(new[] { "Document", "Contains" }, new[] { tabs.Tabs[0].Text, tabs.Tabs[1].Text });
             ITableInfo table = (ITableInfo)tabs.Tabs[0].Controls[0];
-            // There is one row per Document attribute in definition order: NAME, PAGES, RELEASED.
-            // Row 1 is therefore PAGES, an integer shown in a read-only integer box, and row 0's
-            // text box takes NAME's length of 40.
-            Assert.Equal(3, table.Rows.Count);
-            ITableRowInfo pages = table.Rows[1];
-            Assert.Equal("PAGES", ((ILabelInfo)pages.Cells[0].Controls[0]).Text);
-            INumberTextBoxInfo number = (INumberTextBoxInfo)pages.Cells[1].Controls[0];
-            Assert.Equal(NumberValidationDataType.Integer, number.ValidationDataType);
-            Assert.True(number.ReadOnly);
-            Assert.IsAssignableFrom<IDatePickerInfo>(table.Rows[2].Cells[1].Controls[0]);
-            Assert.Equal(40, ((ITextBoxInfo)table.Rows[0].Cells[1].Controls[0]).MaxLength);
+            AssertDocumentTable(table, true);
 
+            // The link's tab is locked just as the document's is.
             IEditableControlInfo qty = (IEditableControlInfo)((ITableInfo)tabs.Tabs[1].Controls[0]).Rows[0].Cells[1].Controls[0];
+            Assert.True(qty.ReadOnly);
             IDictionary<string, object> data = (IDictionary<string, object>)source.GetData();
             // GetData keys each value by the input's first data member. The link's QTY reads 12
             // and the document's NAME reads "Spec".
@@ -61,14 +71,23 @@
             plm.AddDocument("Spec", 12, out document);
             IProfileCardDataSource source = new ProfileCardDataSourceFactory().CreateUpdateDataSource(document);
             ITableInfo table = (ITableInfo)source.ProfileCardDataInfo.ControlsInfo.Tabs[0].Controls[0];
-            Assert.False(((IEditableControlInfo)table.Rows[0].Cells[1].Controls[0]).ReadOnly);
+            AssertDocumentTable(table, false);
+
+            // The card opens on the stored values, so the update source hands them over as well.
+            IDictionary<string, object> data = (IDictionary<string, object>)source.GetData();
+            Assert.Equal("Spec", data[((IEditableControlInfo)table.Rows[0].Cells[1].Controls[0]).DataMembers[0]]);
         }
 
         [Fact]
         public void ObjectOfAnUnknownClassIsRefused()
         {
-            ArgumentException e = Assert.Throws<ArgumentException>(() => new ProfileCardDataSourceFactory().CreateViewDataSource(plm.Session.ObjectStore.NewObject(77)));
-            Assert.Contains("77", e.Message);
+            // The object is made outside the lambdas, so only the factory can be what refuses it.
+            ISmObject unknown = plm.Session.ObjectStore.NewObject(77);
+            ProfileCardDataSourceFactory factory = new ProfileCardDataSourceFactory();
+            ArgumentException view = Assert.Throws<ArgumentException>(() => factory.CreateViewDataSource(unknown));
+            Assert.Contains("77", view.Message);
+            ArgumentException update = Assert.Throws<ArgumentException>(() => factory.CreateUpdateDataSource(unknown));
+            Assert.Contains("77", update.Message);
         }
     }
 }
